There is no way to send a PATCH request. The component already writes a body for PATCH, but every public request method sets Method to its own verb first, so setting Method to "PATCH" beforehand gets overwritten. Partial updates against REST services therefore cannot be made. Add PATCH requests, blocking and async, that work like PUT: same URL, body and result handling.

The body-writing step in the request builder checks `Method == "POST" || Method == "PUT" || Method == "PATCH"`, so the component clearly intends to support PATCH. The only way into a request, though, is through the public verb methods. Each of them assigns `URL` and `Method` before awaiting the private `ExecuteRequestAsync`. A caller who sets `Method = "PATCH"` and then calls `PostAsync` still sends a POST, because `PostAsync` assigns `Method = "POST"`. The PATCH branch of that condition is therefore unreachable from outside the class. The doc comment on `Method` also lists only GET, POST, PUT, DELETE and HEAD.

I am adding a `Patch`/`PatchAsync` pair shaped exactly like `Put`/`PutAsync`. The async method stores the URL, sets `Method` to "PATCH", puts the text into `PostData`, awaits `ExecuteRequestAsync` and returns `TransferredDataString`. The blocking one wraps it in `Task.Run(...).GetAwaiter().GetResult()`, as the other blocking verbs do. Another option would be to make `ExecuteRequestAsync` public, or add a generic "send with this method" call. That would expose the `URL`/`Method` property juggling to callers and break the pattern of one method per verb. Matching the existing pairs keeps the surface predictable, and no change to the request pipeline is needed because it already handles PATCH bodies. I also add PATCH to the `Method` doc comment so that it no longer misstates what is supported.

Body selection for PATCH follows the existing rules unchanged. Non-empty `PostData` is UTF-8 encoded. When the text is empty, a leftover `PostDataB` is used, then `AttachedFile`, and otherwise nothing, giving Content-Length 0. As with PUT, `PostData` keeps its value after the call. A later GET does not send it, because GET is not in the body condition. `ContentType` is not touched, so a JSON Merge Patch caller still sets it through the property. HttpWebRequest accepts any method token in `Method`, so "PATCH" needs no special handling. Redirects, errors and events go through the same `ExecuteRequestAsync` path as the other verbs.

Example: `PatchAsync(url, "{\"a\":1}")` today has no equivalent. The closest attempt, setting `Method = "PATCH"` and calling `PutAsync`, sends PUT. With the new pair the request line says PATCH, Content-Length is 7 (seven ASCII characters encoded as UTF-8), and the method returns the response body decoded with `Charset`. `Patch(url, "")` with no `PostDataB` and no attached file sends PATCH with Content-Length 0.

A test should mirror the existing verb tests, which assert on an echo server's reply such as "DELETE:". `PatchAsync(_url, "x")` should return "PATCH:x" from such a server, and a blocking `Patch` should give the same result. A further test should check that `Method` reads "PATCH" afterwards and that `PostData` still holds the sent text, just as after `Put`.

@@ -205,7 +205,7 @@
             set;
         } = string.Empty;
 
-        /// <summary>HTTP method (GET, POST, PUT, DELETE, HEAD)</summary>
+        /// <summary>HTTP method (GET, POST, PUT, PATCH, DELETE, HEAD)</summary>
         public string Method
         {
             get;
@@ -675,6 +675,27 @@
         }
 
         /// <summary>
+        /// Perform HTTP PATCH request
+        /// </summary>
+        public string Patch(string url, string data)
+        {
+            return Task.Run(() => PatchAsync(url, data)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Perform HTTP PATCH request asynchronously
+        /// </summary>
+        public async Task<string> PatchAsync(string url, string data)
+        {
+            URL = url;
+            Method = "PATCH";
+            // Sent like PUT: PostData is encoded as UTF-8 and outlives the call.
+            PostData = data;
+            await ExecuteRequestAsync();
+            return TransferredDataString;
+        }
+
+        /// <summary>
         /// Perform HTTP DELETE request
         /// </summary>
         public string Delete(string url)
